The transition player answers simple yes/no questions about its dialog lists the long way round. Each check starts a boolean at false, loops, flips it and returns it, and emptiness is tested by counting. The actual rule for each question, such as what blocks the overlay or what counts as closing the inventory, is buried in bookkeeping and easy to misread or break. Make these checks read as the questions they ask, with the overlay rule stated per dialog in one place. Overlay decisions, overlay color and inventory-close analytics must all stay exactly as they are.

The checks in this class all ask one kind of question: does any dialog in this list satisfy some condition. IsSpecialTransition, HasNoOverlayDialog and HasModalDialog each declare a boolean set to false, walk the list, set it to true on a match, break, and return it after the loop. LogAnalytics does the same inline with hidingInventoryActive, only without the break. In every case one line carries the meaning and the rest is scaffolding.

That costs more than length. HasNoOverlayDialog and HasModalDialog have the same shape and differ only in the condition inside the if, so a reader has to compare them closely to learn that one matches by exact type and the other with the is operator. That difference decides whether a subclass blocks the overlay, and it deserves to be the most visible thing there, not something found inside two near-identical loops.

The emptiness tests have a smaller version of the same problem. PlayTransition and LogAnalytics write Count() > 0 on an IEnumerable of BaseDialog when they only want to know whether there is something in it. For a list or array the count is cheap, so I don't claim a speed gain; for a lazily produced sequence it would walk everything to answer a question the first element settles. Mostly, Any() simply says what is meant.

The language already has the right word for all of these. Enumerable.Any with a predicate returns true at the first match and false for an empty sequence, which is what the flag loops compute by hand. The class already leans on LINQ through Count(), First() and Contains, so this adds no dependency and no new style. IsSpecialTransition becomes a single return comparing dialog.GetType() with specialTransitionType, still by exact type, so a subclass keeps getting the color it gets today.

For the overlay decision I could rewrite each helper as a one-line Any and leave ShouldPlayOverlay calling them four times. That would work, but it keeps the rule spread over two list-level helpers and two intermediate booleans, one of which, stopSignalReceived, has a name that says little about modal dialogs. What the code really wants to know is whether any dialog involved, showing or hiding, rules the overlay out.

So I prefer a per-dialog predicate, PreventsOverlay, which is true when the dialog is a ModalDialog or when IsNoOverlayDialog accepts it. ShouldPlayOverlay then joins the two lists with Concat and asks Any once. IsNoOverlayDialog already works per dialog and stays as it is. The two list-level loops lose their only purpose, and as they are private, nothing outside the class can be calling them.

The logic holds up when rearranged. Today the result is not locked, and no modal dialog in either list, and no unsupported dialog in either list. Saying that no dialog in the joined lists is modal or unsupported is the same condition with the two negated checks folded together. Concat yields the showing dialogs first and the hiding ones after, but order cannot affect a yes/no answer here.

Take an unlocked overlay, one showing dialog whose class derives from ModalDialog and is not itself in noOverlayDialogs, and an empty hiding list. At present HasModalDialog returns true for the showing list, so stopSignalReceived is true, unsupportedDialogDetected is false, and the method returns false. With the new form, PreventsOverlay returns true on the is test, Any returns true, and the negation gives false again. If both dialogs are ordinary ones instead, every check is false either way and the overlay plays.

For the analytics check, take a hiding list with an InventoryDialog whose game object is active followed by some other dialog, and one dialog being shown. The present loop sets hidingInventoryActive to true on the first entry and then needlessly looks at the second; Any stops after the first. Both give true, the showing list is not empty, and the close is logged with the same type name. If the inventory's activeSelf is false, the flag stays false in both forms and nothing is logged.

That early stop is the one place where evaluation really differs in LogAnalytics, because the present loop has no break. Skipping later entries is harmless: once one active inventory is found, no later entry can turn the answer back to false, and reading activeSelf changes nothing. I keep the is test ahead of the activeSelf read, so dialogs that are not inventories never have their game object touched, just as now.

ShouldPlayOverlay also gains a short circuit. Currently both booleans are computed before overlay.IsLocked is consulted; in the single expression a locked overlay returns false without looking at the dialogs. The helpers only inspect types, so no side effect is lost. A null entry would make GetType() throw today, and it would normally still throw in IsSpecialTransition, so I don't see this as a change anyone can rely on.

I am leaving the two SetColor calls in PlayTransition alone. It is tempting to run the joined-list idea over the color as well, but the comment there says that when both lists are non-empty the hiding check runs second and wins. Asking about both lists at once would turn some black overlays white. Only the emptiness conditions change, and both blocks keep their order.

The comment about is matching subclasses of ModalDialog has to move with the test it explains, so it becomes the summary of PreventsOverlay, next to the call to the exact-type helper it is contrasted with. The comment in ShouldPlayOverlay listing the three reasons for skipping the overlay remains accurate and now sits directly above the expression that implements them. From the outside nothing moves: MainLoader constructs the player without arguments and hands it to the transition manager's SetPlayer, and neither the constructor nor PlayTransition's signature is involved.

If tests are written for this, they should pin the decisions and not the loops. An overlay must be refused for a modal subclass in either list, for a listed no-overlay type in either list, and when locked; it must play for ordinary dialogs and for a subclass of a listed type that is not modal. The inventory close should be logged for an active inventory with something showing, and not for an inactive one or an empty showing list. The color case with a special dialog showing and an ordinary one hiding is worth holding too, since it is the easiest to break by over-tidying.

@@ -69,18 +69,7 @@
 
         private bool IsSpecialTransition(IEnumerable<BaseDialog> dialogs)
         {
-            bool isSpecial = false;
-
-            foreach (var dialog in dialogs)
-            {
-                if (dialog.GetType() == specialTransitionType)
-                {
-                    isSpecial = true;
-                    break;
-                }
-            }
-
-            return isSpecial;
+            return dialogs.Any(dialog => dialog.GetType() == specialTransitionType);
         }
 
         public override IEnumerator PlayTransition(IEnumerable<BaseDialog> showingDialogs,
@@ -90,7 +79,7 @@
 
             bool playOverlay = ShouldPlayOverlay(showingDialogs, hidingDialogs);
 
-            if (showingDialogs.Count() > 0)
+            if (showingDialogs.Any())
             {
                 PrintDialogs("Opening", showingDialogs);
                 // When both lists are non-empty, the hiding check runs second and wins. For
@@ -99,7 +88,7 @@
                 overlay.SetColor(IsSpecialTransition(showingDialogs));
             }
 
-            if (hidingDialogs.Count() > 0)
+            if (hidingDialogs.Any())
             {
                 PrintDialogs("Hiding", hidingDialogs);
                 overlay.SetColor(IsSpecialTransition(hidingDialogs));
@@ -131,17 +120,10 @@
         /// </summary>
         private void LogAnalytics(IEnumerable<BaseDialog> showingDialogs, IEnumerable<BaseDialog> hidingDialogs)
         {
-            bool hidingInventoryActive = false;
+            bool hidingInventoryActive = hidingDialogs.Any(
+                dialog => dialog is InventoryDialog && dialog.gameObject.activeSelf);
 
-            foreach (var eachHiding in hidingDialogs)
-            {
-                if (eachHiding is InventoryDialog && eachHiding.gameObject.activeSelf)
-                {
-                    hidingInventoryActive = true;
-                }
-            }
-
-            if (hidingInventoryActive && showingDialogs.Count() > 0)
+            if (hidingInventoryActive && showingDialogs.Any())
             {
                 string closeTo = showingDialogs.First().GetType().Name;
                 MonoSingleton<HopeAnalytics>.Instance.Inventory.LogInventoryClose(closeTo);
@@ -154,27 +136,9 @@
 
         private bool ShouldPlayOverlay(IEnumerable<BaseDialog> showingDialogs, IEnumerable<BaseDialog> hidingDialogs)
         {
-            bool stopSignalReceived = HasModalDialog(showingDialogs) || HasModalDialog(hidingDialogs);
-            bool unsupportedDialogDetected = HasNoOverlayDialog(showingDialogs) || HasNoOverlayDialog(hidingDialogs);
             // The overlay is skipped when it is locked, when either list contains a ModalDialog,
             // or when either list contains a no-overlay type.
-            return !overlay.IsLocked && !stopSignalReceived && !unsupportedDialogDetected;
-        }
-
-        private bool HasNoOverlayDialog(IEnumerable<BaseDialog> dialogs)
-        {
-            bool hasNoOverlayDialog = false;
-
-            foreach (var dialog in dialogs)
-            {
-                if (IsNoOverlayDialog(dialog))
-                {
-                    hasNoOverlayDialog = true;
-                    break;
-                }
-            }
-
-            return hasNoOverlayDialog;
+            return !overlay.IsLocked && !showingDialogs.Concat(hidingDialogs).Any(PreventsOverlay);
         }
 
         private bool IsNoOverlayDialog(BaseDialog dialog)
@@ -182,22 +146,13 @@
             return noOverlayDialogs.Contains(dialog.GetType());
         }
 
-        private bool HasModalDialog(IEnumerable<BaseDialog> dialogs)
+        /// <summary>
+        /// Tells whether a single dialog rules out the overlay. ModalDialog is tested with 'is', so
+        /// unlike the exact-type checks, subclasses of ModalDialog count as modal too.
+        /// </summary>
+        private bool PreventsOverlay(BaseDialog dialog)
         {
-            bool hasModalDialog = false;
-
-            foreach (var eachDialog in dialogs)
-            {
-                // Uses 'is', so unlike the exact-type checks, subclasses of ModalDialog count as
-                // modal too.
-                if (eachDialog is ModalDialog)
-                {
-                    hasModalDialog = true;
-                    break;
-                }
-            }
-
-            return hasModalDialog;
+            return dialog is ModalDialog || IsNoOverlayDialog(dialog);
         }
     }
 }
